The stage tests check the clear label and that the saved stage number rises. They check the game-over label and that exactly one ending key appears. Several outcomes are never pinned down.

Stage 6 is the only stage from 1 to 11 with no clear case. A clear is never checked to record no ending. An ending is never checked to leave the stage number alone. Nothing replays an earlier stage from a save with later stages cleared. Nothing checks that a new ending keeps the endings saved before it.

Cover these so that progress-losing regressions in the save logic fail a test.

Today every run in this class goes through Stage. It takes the caller's extra pairs, appends ("ClearedStageNumber", number - 1), hands them to play.Saved, and builds the script from the StartBtn tap, the stage button tap, the split moves and a closing look. StageIsCleared then asserts the clear label for that number and that ClearedStageNumber equals number. EndingIsReachedAndSaved asserts the game-over label and that the End- keys are exactly "End-" plus the ending's title. Those checks are sound, but each leaves half of its outcome open.

For a clear, nothing says that no ending was written. For example, stage 3 seeded with 2 and cleared could also write an End- key, and StageIsCleared would still pass. For an ending, nothing says the seeded number stayed where it was. Stage 3 reaching SLIME_POISON is seeded with 2. If the save logic wrongly bumped ClearedStageNumber to 3 on a game over, that would unlock stage 4 through a failure, and no assertion would notice. The normal-end fact checks that End-NORMAL END is 1, but the ending theory only checks which keys exist, not their value.

There is also a coverage hole in the clear theory itself. The InlineData rows run 1, 2, 3, 4, 5, 7, 8, 9, 10, 11. Stage 6 is missing, even though the class already carries Stage6Clear as a public constant. Elsewhere it is split on ';' and used as the stage 6 clearing route. Because it is a const string, it can go straight into an InlineData attribute, just as Swords already does in the HIKIKOMORI row. So I add InlineData(6, Stage6Clear), and I note in its summary that it now serves this theory and the replay cases too.

The larger gap is replaying. A player who has cleared through stage 11 can go back to stage 10. That run must keep 11 as the highest clear and must not write 10 over it. An ending on the replay must not lower the number either. The present Stage cannot express this setup. It always appends number - 1 after the caller's pairs. Passing ("ClearedStageNumber", 11) as an extra pair would put two entries with the same key into play.Saved. Which one wins would then depend on how Saved handles duplicates, which is probably "last one wins", so the seeded value would silently be 9 again. I don't want a test whose premise rests on that.

So I split Stage. A new public Replay(number, cleared, commands, saved) does the seeding with an explicit cleared value and builds the script, carrying over the comments about the appended pair and the empty-segment hazard. Stage keeps its exact signature and simply calls Replay(number, number - 1, commands, saved). Every existing caller gets the same saved pairs in the same order and the same script lines. The Stage comment about "leaving that stage's button as the highest one open" stays with Stage, because that is only true when cleared is number - 1. Replay's comment says instead that any cleared value at or above number - 1 keeps the button open. I considered adding an optional parameter to Stage instead. But Stage already ends in a params array, so an optional int before it would make calls like Stage(12, "...", ("AllEnd", 1)) ambiguous to read. A separately named method keeps the intent obvious at the call site.

The replay clear theory takes number, cleared and commands. It asserts the clear label for the replayed number, and that ClearedStageNumber equals cleared afterwards. Its cases are stage 6 with 9 cleared using Stage6Clear, stage 10 with 11 cleared using the existing stage 10 route, and stage 11 with 11 cleared using the stage 11 route. The last one is the edge where the replayed stage is itself the highest clear. The value must stay 11, and it must not be re-raised to anything odd. Take stage 10 as the example. Under the present lines it can only run from a save of 9, and after the clear the value is 10. Under Replay(10, 11, ...) the save holds 11, the clear label reads "10剣め", and the value must still be 11 after the run.

The replay ending theory does the same for game overs. Stage 1 with 11 cleared goes through "tap MaouSlime" to SLIME_TUYOI. Stage 9 with 11 cleared goes through "tap RightBtn;tap Takeru;tap Option1" to METUBOU. Each asserts the game-over label for the replayed number, that the ending's End- key holds 1, and that ClearedStageNumber is still 11. These scripts are copied from the ending theory, so the routes are already known to reach those endings from a fresh save. The only difference is that more stage buttons are open on the title screen, and that should not affect the stage's own play.

Endings also accumulate across runs, and the ending theory cannot see that, since Stage seeds no End- key there. I add two facts. The first seeds the HOUTI ending's key at 1, plays stage 1 to SLIME_TUYOI, and expects both keys, sorted, as the full set of End- keys, with the earlier one still 1. I sort both sides, because dictionary key order is not something the test should depend on. The second seeds WAIBAN's key, reaches WAIBAN again on stage 11 with "tap Maken;tap Option1", and expects that single key with value 1. That pins down that a repeat ending neither duplicates nor changes the record. Both build the key names from new Ends().Get(...).title, as the ending theory does, rather than spelling the titles out.

The sharpened ending theory adds two assertions after the key-set check. play.Prefs["End-" + title] must be 1, and play.Prefs["ClearedStageNumber"] must equal number - 1. For HIKIKOMORI on stage 12 that means 11 stays 11. The stage still asserts the game-over label there, so treating it as a non-clear is consistent with what the row already expects. The comment in that theory saying that Stage seeds no End- key stays true, since Stage is unchanged in what it seeds.

The sharpened clear theory adds one assertion after the stage number check. The End- keys of play.Prefs must be empty. Stage seeds none, so any key present was written by the clear itself. This does not touch stage 12. Its normal end does write End-NORMAL END, but it lives in its own fact and not in this theory.

The class header comment describes what each test checks, and several of those descriptions would become incomplete. I extend it to say that StageIsCleared also checks that no End- key is written. EndingIsReachedAndSaved also checks the value 1 and the unmoved stage number. Replay starts a stage from a save with more stages cleared, so clears and endings can be checked not to lower it, and further facts cover keeping earlier endings. The note that xUnit builds a fresh instance per case still holds. It matters here, since Replay and the new facts all seed play.Saved on the shared field.

No existing check is loosened or dropped. Stage6Clear keeps its name and content, and the other test file that splits it still gets the same moves. Stage keeps its public signature and behaviour. The only additions are new public members and new assertions. The System.Linq import already covers Append, Where and OrderBy. Assert.Empty and the IEnumerable overload of Assert.Equal come from xUnit, which the file already uses.

@@ -2,8 +2,12 @@
  * Drives each stage from the title through Play. Stage seeds ClearedStageNumber as one less than
  * the stage, plus any extra saved pairs. It then taps StartBtn and the stage button, runs the
  * semicolon-separated moves and ends with look. StageIsCleared checks the clear label and the
- * raised stage number, and EndingIsReachedAndSaved checks the game-over label and that exactly one
- * End- key was written. The stage-12 facts cover sword order, the obey choice and the AllEnd flag.
+ * raised stage number and that no End- key was written, and EndingIsReachedAndSaved checks the
+ * game-over label, that exactly one End- key was written with the value 1 and that the seeded
+ * stage number did not move. Replay starts a stage from a save with more stages cleared, so the
+ * replay cases can check that neither a clear nor an ending lowers the saved stage number. Further
+ * facts check that a new ending keeps the earlier ones. The stage-12 facts cover sword order, the
+ * obey choice and the AllEnd flag.
  * xUnit builds a new class instance for each test case, so every case gets its own play.
  */
 using System.Linq;
@@ -21,7 +25,8 @@
     /// <summary>
     /// Shares its first seven moves with the stage 6 HENTAI ending case below. From there this
     /// script drags Item1 to Yadoya without tapping Yadoya first, and after Option1 picks Option2
-    /// and taps Seiken instead of picking Option1.
+    /// and taps Seiken instead of picking Option1. It is also the stage 6 case of StageIsCleared
+    /// and of the replay clear cases.
     /// </summary>
     public const string Stage6Clear = "tap Food;tap ItemGetPanel;drag Item1 Shoujo;tap Shoujo;tap Option2;tap ItemGetPanel;"
         + "tap RightBtn;drag Item1 Yadoya;tap Option1;tap Option2;tap Seiken";
@@ -36,9 +41,18 @@
     // Starts the stage from the title with the stages before it cleared, then plays the commands.
     public string[] Stage(int number, string commands, params (string, int)[] saved)
     {
-        // The cleared number is appended after the caller's pairs, so Stage(12, ...) saves 11 and
-        // Stage(1, ...) saves 0, leaving that stage's button as the highest one open.
-        play.Saved(saved.Append(("ClearedStageNumber", number - 1)).ToArray());
+        // Stage(12, ...) saves 11 and Stage(1, ...) saves 0, leaving that stage's button as the
+        // highest one open.
+        return Replay(number, number - 1, commands, saved);
+    }
+
+    // Starts the stage from the title with the given number of stages cleared, which may be more
+    // than the stages before it, then plays the commands.
+    public string[] Replay(int number, int cleared, string commands, params (string, int)[] saved)
+    {
+        // The cleared number is appended after the caller's pairs, so callers must not pass their
+        // own ClearedStageNumber. Any cleared value of number - 1 or more keeps the button open.
+        play.Saved(saved.Append(("ClearedStageNumber", cleared)).ToArray());
         // The moves are split on ';', so an empty segment from a doubled or trailing semicolon
         // would become an empty command in the script. The closing look captures the final screen
         // for the assertions.
@@ -60,6 +74,7 @@
     [InlineData(4, "tap Bukiya;tap Option1;tap Sword;tap ItemGetPanel;tap RightBtn;tap Bouguya;tap Option3;tap Helm;tap Option3;tap ItemGetPanel;"
         + "tap RightBtn;tap Option2;tap Option2;tap Seiken")]
     [InlineData(5, "tap Elf1;tap ElfOsa;tap Option2;tap Option1;tap RightBtn;tap DaElf3;tap DaElfOsa;tap Option2;tap ItemGetPanel;tap LeftBtn;drag Item1 ElfOsa")]
+    [InlineData(6, Stage6Clear)]
     [InlineData(7, "tap Nondakure;tap Nondakure;tap ItemGetPanel;tap RightBtn;tap Maid;tap Option1;drag Item1 Maid;tap ItemGetPanel;tap LeftBtn;"
         + "drag Item1 Odoriko;tap Odoriko;tap Option2;tap Hansu;tap ItemGetPanel;drag Item1 Odoriko")]
     [InlineData(8, "tap Hi;tap Kaze;tap Mizuumi;tap Ken;tap ItemGetPanel;tap RightBtn;tap Maid;tap Option2;drag Item1 Maid;tap ItemGetPanel;tap LeftBtn;"
@@ -73,6 +88,8 @@
         play.Run(Stage(number, commands));
         Assert.Contains($"StageClearStageNumberLabel \"{number}剣め\"", play.Screen);
         Assert.Equal(number, play.Prefs["ClearedStageNumber"]);
+        // Stage seeds no End- key, and a clear is not an ending, so none may appear.
+        Assert.Empty(play.Prefs.Keys.Where(k => k.StartsWith("End-")));
     }
 
     /// <summary>
@@ -118,6 +135,64 @@
         // Stage seeds no End- key, so requiring the filtered keys to equal just "End-" plus the
         // title from Ends.Get shows this ending was recorded and no other.
         Assert.Equal(new[] { "End-" + new Ends().Get(end).title }, play.Prefs.Keys.Where(k => k.StartsWith("End-")));
+        Assert.Equal(1, play.Prefs["End-" + new Ends().Get(end).title]);
+        // An ending is not a clear, so the seeded stage number must stay as it was.
+        Assert.Equal(number - 1, play.Prefs["ClearedStageNumber"]);
+    }
+
+    /// <summary>
+    /// Each case replays a stage from a save whose highest cleared stage is at or above the
+    /// replayed one. The clear label still shows the replayed stage, and ClearedStageNumber must
+    /// keep the saved value instead of dropping to the replayed stage.
+    /// </summary>
+    [Theory]
+    [InlineData(6, 9, Stage6Clear)]
+    [InlineData(10, 11, "tap Monban;tap OnnaKishi;tap Option1;tap ItemGetPanel;tap Mon;drag Item1 Monban;tap Option2;tap Option2;tap Mon")]
+    [InlineData(11, 11, "tap Waiban;tap Maken;tap Option2;tap Option2;tap ItemGetPanel")]
+    public void ReplayedClearKeepsTheHigherClearedStage(int number, int cleared, string commands)
+    {
+        play.Run(Replay(number, cleared, commands));
+        Assert.Contains($"StageClearStageNumberLabel \"{number}剣め\"", play.Screen);
+        Assert.Equal(cleared, play.Prefs["ClearedStageNumber"]);
+    }
+
+    /// <summary>
+    /// Each case reaches an ending while replaying a stage below the highest cleared one. The
+    /// ending is saved, and ClearedStageNumber keeps the saved value.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 11, Ends.EndType.SLIME_TUYOI, "tap MaouSlime")]
+    [InlineData(9, 11, Ends.EndType.METUBOU, "tap RightBtn;tap Takeru;tap Option1")]
+    public void ReplayedEndingKeepsTheHigherClearedStage(int number, int cleared, Ends.EndType end, string commands)
+    {
+        play.Run(Replay(number, cleared, commands));
+        Assert.Contains($"GameOverStageNumberLabel \"{number}剣め\"", play.Screen);
+        Assert.Equal(1, play.Prefs["End-" + new Ends().Get(end).title]);
+        Assert.Equal(cleared, play.Prefs["ClearedStageNumber"]);
+    }
+
+    [Fact]
+    public void AnEarlierEndingStaysSavedBesideANewOne()
+    {
+        var ends = new Ends();
+        var earlier = "End-" + ends.Get(Ends.EndType.HOUTI).title;
+        var reached = "End-" + ends.Get(Ends.EndType.SLIME_TUYOI).title;
+        play.Run(Stage(1, "tap MaouSlime", (earlier, 1)));
+        // Key order in the save is not part of the contract, so both sides are sorted.
+        Assert.Equal(new[] { earlier, reached }.OrderBy(k => k),
+            play.Prefs.Keys.Where(k => k.StartsWith("End-")).OrderBy(k => k));
+        Assert.Equal(1, play.Prefs[earlier]);
+        Assert.Equal(1, play.Prefs[reached]);
+    }
+
+    [Fact]
+    public void ReachingASavedEndingAgainKeepsOneKey()
+    {
+        var key = "End-" + new Ends().Get(Ends.EndType.WAIBAN).title;
+        play.Run(Stage(11, "tap Maken;tap Option1", (key, 1)));
+        Assert.Contains("GameOverStageNumberLabel \"11剣め\"", play.Screen);
+        Assert.Equal(new[] { key }, play.Prefs.Keys.Where(k => k.StartsWith("End-")));
+        Assert.Equal(1, play.Prefs[key]);
     }
 
     [Fact]
